The test saying a beam is lit only while the beam before it is lit, whatever order they are listed in, checks less than its name claims. It lists the beams in one order only and never darkens a beam that was lit. A beam that stayed lit after its precursor went out would pass. The test should cover both orders, plus beams going out and lighting again.

The test puts a second mirror, the gate, in front of First, sets the main mirror to notch 2 so that Second waits only on First, and reverses the beam list. It checks that both beams start dark, slides the gate by 1 and checks that both are lit and that "solved" is raised once. That covers the step from dark to lit, in a single order. The name promises more: "only while" includes the moment when the precursor goes out, and "whatever order" means more than the reversed one.

The gap matters because two plausible faults get through. Suppose a beam, once lit, keeps its renderer enabled regardless of its precursor. Under the present lines the inputs are gate at 0, then gate at 1; the expected values are dark, dark, then lit, lit, and the faulty beam gives exactly those. The other fault is an evaluation that suits Second coming before First but goes wrong when First comes first. The list is always reversed here, so this arrangement of gate and mirror never runs in the order in which the beams were added.

For the order, I make the test a theory with one bool, so each order gets its own fresh setup and its own result. Looping over both orders inside one body would mean building the scene twice in the same test and would mix the recorded events. For going dark, I continue from the lit state instead of writing a separate test, because that state is precisely what is needed and the gate is still held. A drag of -0.5 takes the gate from 1 to 0.5, which is 0.5 away from both of its notches, while it reflects only within 0.1. First must then be dark, and so must Second. With the latching fault, the check that First is dark now fails; if only Second latches, the next check catches it.

Second could also go dark because the main mirror had moved, which would prove nothing about the precursor. I therefore also pin that mirror at 1.5 at that point, leaving First as the only cause. Dragging the gate back by 0.5 returns it to 1, and both beams must light again, which rules out a beam that goes out for good. A little float error on the way back is harmless given the 0.1 tolerance.

The check for a single "solved" stays where it is, right after the first lighting. I do not repeat it after the beams light again, since nothing here settles whether a second lighting should raise the event once more, and this test should not decide that. The two comments that speak of the reversed order need new wording, as they would be false for the unreversed case. Every existing check remains and now runs for both orders. The new steps assume that the gate can still be dragged after "solved" has been raised; that is probably so, but should be confirmed by running the test.

@@ -172,13 +172,15 @@
 		Assert.Equal( 0, Mirror.transform.position.x, 3 );
 	}
 
-	[Fact]
-	public void ABeamIsLitOnlyWhileTheBeamBeforeItIsLitWhateverOrderTheyAreListedIn()
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void ABeamIsLitOnlyWhileTheBeamBeforeItIsLitWhateverOrderTheyAreListedIn( bool reversed )
 	{
 		Build( PuzzleItemBase.PuzzleStates.Active );
 		// The gate at y 2 has notches 0 and 1, and First now needs the gate at index 1, i.e. x 1.
-		// Reversing Beams puts Second before First, and InitialNotch 2 already places the mirror
-		// at 1.5.
+		// Build lists First before Second, and reversing Beams puts Second before First.
+		// InitialNotch 2 already places the mirror at 1.5.
 		LightBeamPuzzle_Mirror gate = Box( "Gate", new Vector3( 0, 2, 0 ), Vector3.one, Puzzle.transform ).AddComponent<LightBeamPuzzle_Mirror>();
 		gate.SlideLimit = 2;
 		gate.NotchPositions = new[] { 0f, 1 };
@@ -186,20 +188,35 @@
 		Puzzle.Mirrors.Add( gate );
 		First.ViaMirror = gate;
 		First.MirrorPosition = 1;
-		Puzzle.Beams.Reverse();
+		if( reversed )
+			Puzzle.Beams.Reverse();
 		Mirror.InitialNotch = 2;
 		Host.Step();
 		Assert.False( Shown( First ) );
 		Assert.False( Shown( Second ) );
 
 		// The gate lands exactly on x 1, so no release is needed. Both beams light in that frame
-		// despite the reversed order.
+		// whichever of them is listed first.
 		Grab( gate, 1 );
 		Host.Step();
 
 		Assert.True( Shown( First ) );
 		Assert.True( Shown( Second ) );
 		Assert.Equal( new[] { "solved" }, Events );
+
+		// Halfway between its notches the gate reflects nothing. The mirror is still at 1.5, so
+		// only First going out can put Second out.
+		Grab( gate, -0.5f );
+		Host.Step();
+		Assert.Equal( 1.5f, Mirror.transform.position.x, 3 );
+		Assert.False( Shown( First ) );
+		Assert.False( Shown( Second ) );
+
+		// Back on x 1, both light again.
+		Grab( gate, 0.5f );
+		Host.Step();
+		Assert.True( Shown( First ) );
+		Assert.True( Shown( Second ) );
 	}
 
 	[Fact]
